Pattern spawning does not spread debris across the configured ranges. The span is taken as the sum of the absolute endpoints, so any range that does not straddle zero comes out too wide. The left side then divides by 5 and the right side by 17.5, so both sides crowd into a small strip near the lower end, and the right side gets a much smaller strip than the left. Pattern mode should place its points evenly from one end of each range to the other, with the same rule on both sides. The point count and edge padding should be settable per spawner.

Today, when usePatternSpawn is on, spawnObject takes its x from patternSpawn. That method alternates sides through toggleSpawnArea and keeps one index per side. For each side it takes a length as Mathf.Abs(min) + Mathf.Abs(max), divides it by _numOfSpawnPoints, multiplies by the index, and then divides again: by 5 on the left and by 17.5f on the right. It adds _spawnPadding to the lower end. The index bounces 0,1,2,3,4,3,2,1,0,1 because the direction flips when it passes _numOfSpawnPoints - 2. After the decision it is clamped to 0.._numOfSpawnPoints.

Three things are wrong, and they add up. First, the length is only max minus min when the range crosses zero. The debris scene builds ranges around a position, such as (-5, -3) and (3, 5) for a spawner at x = 0. Both come out with a "length" of 8 when the real width is 2. Second, the extra division by 5 or 17.5 shrinks the steps far below a fifth of the range. Third, the two sides use different divisors, so left and right behave differently for no stated reason. The padding is applied only at the lower end, and nothing stops the top point from running off the upper end if the divisors were ever removed.

Here is a concrete case with the scene's ranges at x = 0. The right side at index 0 gives 3 + 0 + 0.15 = 3.15. At index 1 it gives 3 + (8/5)·1/17.5 + 0.15 ≈ 3.241, and at index 4 it gives 3 + 6.4/17.5 + 0.15 ≈ 3.516. The left side at index 4 gives -5 + 6.4/5 + 0.15 = -3.57. So the right side sweeps about 0.37 of a 2-unit range and the left about 1.28. That is not a pattern that covers the area the designer configured.

What I want is simple to state. Each side gets the same number of points, spread evenly from the lower end plus padding to the upper end minus padding. The bounce order stays exactly as it is: first spawn on the right, then left, and each side walks 0 up to the last point and back. The cleanest way is one small helper, patternPoint(rangeA, rangeB, index, pointCount). It takes the real min and max with Mathf.Min and Mathf.Max and works out the step as (max - min - 2·padding) / (pointCount - 1). It returns min + padding + step·index, with the index clamped to the valid points. Both branches call it. The left and right formulas become identical by construction, so they cannot drift apart again.

I thought about just fixing the two formulas inline: replace the length with max - min and drop the stray divisors. But that keeps four copies of the same expression, one in each if and else arm, and those copies are exactly where the left and right versions drifted. In every arm the position does not depend on the direction flag; only the increment does. So each side collapses to one call to the helper followed by ++ or --. I also keep the bounce logic where it is rather than moving it into a helper. It is short, it already reads clearly, and keeping it in place keeps the order of operations the same: decide direction, clamp, compute, step.

The point count and padding are private today as _numOfSpawnPoints and _spawnPadding. Making the spread correct is worth more if a designer can choose how fine it is. So I turn them into public numOfSpawnPoints and spawnPadding, keeping the defaults 5 and 0.15. Both were private, so CloudSpawner and any other subclass cannot have referenced them, and the rename is safe. Unity will serialize the new public fields. Existing prefabs and scenes have no saved values for them, so they pick up the same defaults they get now.

Once the count is public it can be anything, so the code has to cope. A count of zero or below is treated as one point through Mathf.Max(numOfSpawnPoints, 1), held in a local pointCount. With a single point, or a range no wider than twice the padding, the helper returns the middle of the range instead of dividing by zero or placing points outside it. A negative padding is treated as zero. The ends may also be given in either order. The scene code always passes the smaller one first, but a hand-set inspector range might not, and the old code would then have stepped outside the range.

The bounce test becomes >= pointCount - 1 instead of > _numOfSpawnPoints - 2. For integer indices these are the same condition, so with five points the order is still 0,1,2,3,4,3,2,1,0,1. The clamp moves from 0..count to 0..pointCount - 1. The old upper bound was one past the last point and only harmless because the index never reached it. The clamp now also matters: if numOfSpawnPoints is lowered while the game runs, an index can sit past the new last point. The direction test already sends such an index downward, and the clamp pulls it back in before it is used. The helper clamps again, so a stray index can never produce a point outside the range.

With one point, the bounce logic makes the stored index alternate between 0 and -1 or 1. The clamp brings it back to 0 before use, and the helper returns the midpoint anyway, so every spawn on that side lands in the middle. That is the behaviour I want there.

Here are the new numbers for the same scene ranges. The step is (2 - 0.3)/4 = 0.425. The right side runs 3.15, 3.575, 4.0, 4.425, 4.85 and back; the left runs -4.85, -4.425, -4.0, -3.575, -3.15 and back. The first spawn on each side is unchanged at 3.15 and -4.85, because index 0 still gives min plus padding. The extremes now sit exactly padding inside each end. For the range (-4, 2) used in the worked comment, the step is 1.425, so index 3 gives 0.425 instead of -3.13. For (1, 6) the step is 1.175, so index 4 gives 5.85, which is 6 - 0.15, instead of 1.47.

The random picker, the timer, the start delay, the BombController setup and the list pruning are all untouched. toggleSpawnArea is still shared between the two pickers and still starts false. The comment saying the first pattern spawn goes right stays true, so I leave it. The worked-example comments inside the branches describe the old divisors and would become false. I rewrite them with the new arithmetic. The file header gets a sentence describing how the pattern picker now lays out its points.

The change callers will notice is deliberate: in pattern mode, x values now cover the whole configured range on both sides instead of a strip near the lower end. Random and oscillating modes give exactly what they give now, so a level that builds its spawner with "random" is unaffected.

For tests, a pattern spawner built by the debris scene at x = 0, with no start delay to speak of and zero rate error, should produce the ten x values above in order: 3.15, -4.85, 3.575, -4.425, and so on. That pins the alternation, the spacing and the bounce together. A second case should set the point count to one and check that every spawn lands at ±4. A third should give a range with its ends swapped and check that all x values stay inside it. Every pattern x should lie within each range shrunk by the padding, which the old code only managed by accident.

I still have to check that no subclass relies on the old clustering, for example a cloud layer tuned around it. CloudSpawner overrides spawnObject and probably never calls the private pattern picker. Then this only affects spawners that call the base spawnObject with usePatternSpawn set.

@@ -1,7 +1,10 @@
 /*
  * Spawns copies of the debris prefab as children of this object on a jittered timer, after a start
  * delay. Once the delay has passed, canSpawn counts down currSpawnTime. spawnObject then places an
- * object at the spawner's height, using x from the random or the pattern picker. It sets the
+ * object at the spawner's height, using x from the random or the pattern picker. The pattern picker
+ * alternates sides and walks each side back and forth over numOfSpawnPoints points spread evenly
+ * across that side's range, spawnPadding in from both ends, whichever end is given first.
+ * spawnObject also sets the
  * object's BombController motion and destruction height and prunes destroyed entries from
  * debrisList. Subclasses override spawnObject and share the same list.
  */
@@ -30,8 +33,10 @@
 	protected List<GameObject> debrisList = new List<GameObject>();
 	protected int maxDebrisCount = 10;
 	
-	int _numOfSpawnPoints = 5;
-	float _spawnPadding = 0.15f;
+	// Pattern spawning spreads this many points evenly across each range, kept spawnPadding
+	// inside both ends of it.
+	public int numOfSpawnPoints = 5;
+	public float spawnPadding = 0.15f;
 	bool _spawnPosR = true, _spawnPosL = true;
 	private int _currSpawnIndexL, _currSpawnIndexR ;
 	public float xMinMoveDir = -0.5f;
@@ -130,54 +135,64 @@
 	float patternSpawn(float minRangeL, float maxRangeL,
 						float minRangeR, float maxRangeR ){
 		float patternSpawnX = 0;
-		// The span is the sum of the absolute endpoints, which equals max minus min only when the
-		// range straddles zero; for example, (-4, 2) gives 6.
-		float lenL = Mathf.Abs(minRangeL) + Mathf.Abs (maxRangeL);
-		float lenR = Mathf.Abs(minRangeR) + Mathf.Abs (maxRangeR);
+		// Both sides use the same rule: pointCount points from spawnPadding inside the lower end of
+		// the range to spawnPadding inside the upper end. A count below one is treated as one.
+		int pointCount = Mathf.Max(numOfSpawnPoints, 1);
 		
-		// Each side's index bounces between 0 and 4. It counts up until it passes
-		// _numOfSpawnPoints - 2 (which is 3), then counts down to 0, visiting 0,1,2,3,4,3,2,1,0,1
-		// and so on.
-		if (_currSpawnIndexL > _numOfSpawnPoints - 2)
+		// Each side's index bounces between the first and the last point: it counts up until it
+		// reaches pointCount - 1, then counts down to 0. With five points it visits
+		// 0,1,2,3,4,3,2,1,0,1 and so on.
+		if (_currSpawnIndexL >= pointCount - 1)
 			_spawnPosL = false;
 		else if(_currSpawnIndexL <= 0)
 			_spawnPosL = true;
 		
-		if (_currSpawnIndexR > _numOfSpawnPoints - 2)
+		if (_currSpawnIndexR >= pointCount - 1)
 			_spawnPosR = false;
 		else if (_currSpawnIndexR <= 0)
 			_spawnPosR = true;
 		
-		_currSpawnIndexL = Mathf.Clamp (_currSpawnIndexL, 0, _numOfSpawnPoints);
-		_currSpawnIndexR = Mathf.Clamp (_currSpawnIndexR, 0, _numOfSpawnPoints);
+		// An index left past the last point, when numOfSpawnPoints shrinks, is pulled back in.
+		_currSpawnIndexL = Mathf.Clamp (_currSpawnIndexL, 0, pointCount - 1);
+		_currSpawnIndexR = Mathf.Clamp (_currSpawnIndexR, 0, pointCount - 1);
 		
 		// This shares toggleSpawnArea with randomSpawnRange; because it starts false, the first
 		// pattern spawn goes to the right range.
 		if(toggleSpawnArea){
-			if(_spawnPosL){
-			 	// Worked left case: range (-4, 2) at index 3 gives -4 + (6/5)*3/5 + 0.15 = -3.13.
-			 	patternSpawnX = minRangeL + (lenL / _numOfSpawnPoints) * _currSpawnIndexL / 5 + _spawnPadding; 
+			// Worked left case: range (-4, 2) with five points steps by (6 - 0.3)/4 = 1.425, so
+			// index 3 gives -4 + 0.15 + 4.275 = 0.425.
+			patternSpawnX = patternPoint(minRangeL, maxRangeL, _currSpawnIndexL, pointCount);
+			if(_spawnPosL)
 				_currSpawnIndexL ++;
-			}
-			else{
-				patternSpawnX = minRangeL + (lenL / _numOfSpawnPoints) * _currSpawnIndexL / 5 + _spawnPadding; 
-				_currSpawnIndexL --; 
-			}
+			else
+				_currSpawnIndexL --;
 			toggleSpawnArea = !toggleSpawnArea;
 		}
 		else{
-			if(_spawnPosR){
-				// The right side divides by 17.5 instead of 5, so its steps are narrower: range
-				// (1, 6) at index 4 gives 1 + (7/5)*4/17.5 + 0.15 = 1.47.
-				patternSpawnX = minRangeR + (lenR / _numOfSpawnPoints) * _currSpawnIndexR / 17.5f + _spawnPadding; 
+			// The right side uses the same spacing: range (1, 6) steps by (5 - 0.3)/4 = 1.175, so
+			// index 4 gives 1 + 0.15 + 4.7 = 5.85, spawnPadding inside the upper end.
+			patternSpawnX = patternPoint(minRangeR, maxRangeR, _currSpawnIndexR, pointCount);
+			if(_spawnPosR)
 				_currSpawnIndexR ++;
-			}
-			else{
-				patternSpawnX = minRangeR + (lenR / _numOfSpawnPoints) * _currSpawnIndexR / 17.5f + _spawnPadding; 
-				_currSpawnIndexR --; 
-			}
+			else
+				_currSpawnIndexR --;
 			toggleSpawnArea = !toggleSpawnArea;
 		}
 		return patternSpawnX;
 	}
+	
+	// Returns the x of point index out of pointCount points spread evenly across the range, with
+	// each end kept spawnPadding inside it. The ends may be given in either order. A single point,
+	// or a range no wider than twice the padding, gives the middle of the range.
+	float patternPoint(float rangeA, float rangeB, int index, int pointCount){
+		float min = Mathf.Min(rangeA, rangeB);
+		float max = Mathf.Max(rangeA, rangeB);
+		float padding = Mathf.Max(spawnPadding, 0);
+		
+		if(pointCount < 2 || max - min <= padding * 2)
+			return (min + max) / 2;
+		
+		float step = (max - min - padding * 2) / (pointCount - 1);
+		return min + padding + step * Mathf.Clamp(index, 0, pointCount - 1);
+	}
 }
